GDI+ drawing of a radial gradient ignores the gradient's center and radii: the brush always fills the ellipse inscribed in the target rectangle, while the WPF brush honours all of that geometry. A gradient with small radii or a shifted center therefore looks quite different in the two worlds.

Callers should be able to ask GetDrawingBrush for a brush shaped by the gradient's own ellipse. Where that ellipse has no area, they should get a solid brush in the secondary color. Calls passing only a rectangle must keep today's result, and colors past the second stay unused.

GetDrawingBrush takes a rectangle, adds the ellipse inscribed in it to a GraphicsPath and builds a PathGradientBrush from that path. Of the stored geometry only _gradientOrgin is used, for the brush's center point. The comment above AddEllipse says outright that _radiusX, _radiusY and _center have no effect. WpfBrush, by contrast, hands RadiusX, RadiusY and Center to the RadialGradientBrush, so one gradient object describes two different pictures as soon as its radii are not 0.5 or its center is not the middle.

The data needed to close that gap is already in the object, in the same relative units as the origin. What is missing is the step that turns center and radii into a rectangle GDI+ can use, and a way for the caller to choose it. I want that mapping in one small private helper, so the brush method only decides which ellipse goes into the path.

I do not want to switch the existing method over silently. Anything drawn through it today is filled out to the rectangle's edges, and a gradient with radii of 0.25 would suddenly shrink. So the one-argument override stays and delegates with the choice turned off, and a second overload takes a bool. I also considered keeping the choice as a setting on the gradient, but these objects are probably persisted somewhere, judging by their name, and a new field could disturb saved data. How to rasterise a gradient is the drawing caller's concern anyway.

Take an 80x40 rectangle at (0,0) with center and origin (0.5,0.5) and both radii 0.25. At present the path holds an 80x40 ellipse at (0,0), whatever the radii say. With the option on, the radii become 20 and 10 and the center lands at (40,20), so the ellipse is 40x20 at (20,10). With the option off the ellipse is still 80x40 at (0,0). The center point is (40,20) in every case, because the origin is relative to the rectangle and not to the ellipse. I will make that comment say so, since it becomes a fair question once there are two ellipses.

If both radii are 0.5 and the center is (0.5,0.5), the mapped ellipse equals the inscribed one, so both choices agree. That makes a good sanity check on the arithmetic. In the default route the integer rectangle goes through a RectangleF, which represents ordinary pixel coordinates exactly, so the outline does not move.

A radius of zero is the awkward input. With _radiusX at 0 in that same rectangle, the mapped ellipse has width 0, and GDI+ cannot build a path gradient from an outline with no area; I expect the constructor to throw. A gradient that collapsed to nothing is all edge, so a SolidBrush in SecondaryColor is the sensible answer. The check runs before the GraphicsPath is created, and only when the option is on, so the default route keeps whatever it does now for an empty rectangle. A negative radius gives a negative width and takes the same exit.

Some differences from WPF remain, and I would rather document them than hide them. A PathGradientBrush paints nothing outside its path, so with small radii the rest of the rectangle is left untouched and the caller may want to fill it first. Stops past the second are still not drawn. An origin lying outside a small ellipse is passed on as it stands, since the center point need not be inside the path. The header comment claims that the radii and center are left out of GDI+ drawing altogether, which will no longer be true, so it has to be reworded.

Tests should pin the 40x20 case through the brush's Rectangle property, including a rectangle that does not start at (0,0) and a center away from the middle, so that offsets and axes cannot be swapped unnoticed. They should also pin that the one-argument call still yields the inscribed ellipse for the same gradient, and that a zero radius returns a SolidBrush with the secondary color when the option is on.

@@ -2,9 +2,10 @@
  * Describes a radial gradient by the base stops plus two radii, a gradient origin and a center,
  * all in WPF relative units. WpfBrush passes all four values and every stop to a WPF
  * RadialGradientBrush. GetDrawingBrush instead fills the ellipse inscribed in the given rectangle,
- * with PrimaryColor at a center point taken from the origin and SecondaryColor on the edge. That
- * leaves the radii, the center and any stops past the second out of GDI+ drawing. Clone copies
- * every field through the copy constructor.
+ * with PrimaryColor at a center point taken from the origin and SecondaryColor on the edge. The
+ * radii and the center only shape GDI+ drawing when the caller asks for the gradient's own ellipse,
+ * and any stops past the second are always left out of it. Clone copies every field through the
+ * copy constructor.
  */
 using System;
 using System.ComponentModel;
@@ -59,21 +60,53 @@
 
 		public override System.Drawing.Brush GetDrawingBrush(System.Drawing.Rectangle rectangle)
 		{
+			return GetDrawingBrush(rectangle, false);
+		}
+
+		/// <summary>
+		/// With useGradientEllipse the brush fills the ellipse given by the center and the radii,
+		/// otherwise the ellipse inscribed in the rectangle. Nothing is painted outside the ellipse.
+		/// </summary>
+		public System.Drawing.Brush GetDrawingBrush(System.Drawing.Rectangle rectangle, bool useGradientEllipse)
+		{
+			// By default the ellipse comes from the rectangle alone, so _radiusX, _radiusY and
+			// _center have no effect on the brush.
+			RectangleF ellipse = rectangle;
+			if (useGradientEllipse)
+			{
+				ellipse = GetGradientEllipse(rectangle);
+				// A path gradient needs an area to blend over. Without one only the edge color is left.
+				if (ellipse.Width <= 0 || ellipse.Height <= 0) return new SolidBrush(SecondaryColor.DrawingColor);
+			}
+
 			GraphicsPath path = new GraphicsPath();
-			// The ellipse comes from the rectangle alone, so _radiusX, _radiusY and _center have
-			// no effect on this brush.
-			path.AddEllipse(rectangle);
+			path.AddEllipse(ellipse);
 			PathGradientBrush brush = new PathGradientBrush(path);
 			brush.CenterColor = PrimaryColor.DrawingColor;
 			// A single surround color applies to every point of the ellipse boundary.
 			System.Drawing.Color[] colors = { SecondaryColor.DrawingColor };
 			brush.SurroundColors = colors;
-			// The origin is relative. For example, (0.5,0.5) in an 80x40 rectangle at (0,0) gives (40,20).
+			// The origin is relative to the rectangle, whichever ellipse is used.
+			// For example, (0.5,0.5) in an 80x40 rectangle at (0,0) gives (40,20).
 			brush.CenterPoint = new PointF(rectangle.X + (float)_gradientOrgin.X * rectangle.Width, rectangle.Y + (float)_gradientOrgin.Y * rectangle.Height);
 			return brush;
 		}
 
 		public override System.Windows.Media.Brush WpfBrush { get { return new System.Windows.Media.RadialGradientBrush(WpfGradientStops) { GradientOrigin = _gradientOrgin, RadiusX = _radiusX, RadiusY = _radiusY, Center = _center }; } }
+
+		/// <summary>
+		/// Maps the relative center and radii to the bounds of an ellipse in the rectangle's units.
+		/// </summary>
+		private RectangleF GetGradientEllipse(System.Drawing.Rectangle rectangle)
+		{
+			// For example, center (0.5,0.5) and radii of 0.25 in an 80x40 rectangle at (0,0) give
+			// a 40x20 ellipse at (20,10).
+			float radiusX = (float)_radiusX * rectangle.Width;
+			float radiusY = (float)_radiusY * rectangle.Height;
+			float centerX = rectangle.X + (float)_center.X * rectangle.Width;
+			float centerY = rectangle.Y + (float)_center.Y * rectangle.Height;
+			return new RectangleF(centerX - radiusX, centerY - radiusY, 2 * radiusX, 2 * radiusY);
+		}
 
 		public override SerializableGradient Clone()
 		{
